The wedding decoration screen keeps what it knows about each part (arch, column, carpet) in three separate places: three style counters, near-identical switch statements in both arrow handlers, and a third switch that picks the analytics level name. The left and right arrows are two copies of one routine that differ only in direction. Adding a part or a style means touching every copy. A type that is not one of the parts also gets a mismatched sprite name on the column. The per-part data should live in one place and both arrows should share one path. Existing sprite names, wrapping and analytics level names must stay exactly as they are.

Today each decoration part is described in three places. The style number lives in one of three ints, archIndex, carpetIndex and columnIndex. Which sprite belongs to which part is decided twice, in the nested conditional expressions at the top of LeftButton and of RightButton. The analytics level name is picked in a switch inside HairdressingRecordTime, where Arch maps to enter_hunli_3, Column to enter_hunli_1 and Carpet to enter_hunli_2. Nothing ties these mappings together except that they happen to agree.

The arrow handlers are the worst part. LeftButton and RightButton each run the same novice-guide step (Index = 2) and the same one-shot TJCustomEvent on oldName. Each reads the current index into a local styleIndex and picks the part object. Each then changes the stored index in one switch, changes the local copy, and uses a second switch to reset the stored index on wrap. Finally each builds the sprite name with Enum.GetName and calls MakePixelPerfect. The only differences are the direction of the step and the wrap target. The selected part's stored index is written twice on a press that wraps, through switches that must stay in sync with the local copy by hand.

There is also an inconsistency for a type outside the three parts. The conditionals fall through to columnIndex and mColumn, but the switches have no default case, so no stored index changes. The sprite name is still built from the enum name of whatever type holds, and that name is written onto the column sprite. That is unlikely to come up, since SwitchoverSprite only ever stores Arch, Column or Carpet. Still, the field is public and the guide path skips the preselection, so the result should be defined: nothing visible changes.

I want one record per part holding its UISprite, its current style number and its analytics level name. I'll use a small nested class and a Dictionary keyed by SpriteType, which needs a using for System.Collections.Generic. The dictionary is built lazily by a lookup method the first time any part is asked for. Building it in SetData would reset the styles if Show were called twice, because the sprites would keep their names while the counters went back to one. Today the counters survive a second Show, so the lazy build keeps that. The lookup returns null for any type without a record, and every caller treats null as "not a part".

Both arrows then go through one stepping method that takes +1 or -1. It keeps the guide step and the custom event first, in the same order as today, so the guide and analytics behaviour is untouched. Then it looks up the selected part, computes the new style, wraps it and stores it back once. After that it writes the sprite name and calls MakePixelPerfect. LeftButton and RightButton stay as the UIEventListener targets under the same names and just call it with their direction.

I considered leaving the two handlers apart and only moving the sprite writing into a helper. That would still leave two copies of the guide and event code and the wrap switches. Another option was an array indexed by the enum's integer value. That would depend on the numeric layout of SpriteType, which is defined elsewhere and probably not meant to be relied on. The dictionary keyed by the enum avoids that, and a part only exists if it has a record.

The wrap bounds become two constants, MinStyle at 1 and MaxStyle at 3. The old code tested styleIndex > 3 after increasing and styleIndex <= 0 after decreasing. With steps of one and a minimum of one, "below MinStyle" is the same test as "<= 0", so the wrap points are identical. Each new record starts at MinStyle, matching the old initial value of 1.

Take the arch at style 3 and press left. Today archIndex goes to 4, the local copy goes to 4, the wrap resets both to 1, and the sprite becomes Arch_1. With the shared path the record holds 3, adding 1 gives 4, which exceeds MaxStyle and wraps to MinStyle, so the record holds 1 and the sprite becomes Arch_1. Now take the column at style 1 and press right. Today columnIndex and the local copy both drop to 0 and wrap to 3, giving Column_3. The new path computes 0, finds it below MinStyle, stores 3 and writes Column_3.

A fresh panel with the arch preselected and the right arrow pressed must still give Arch_3, as the existing tests expect. The record starts at 1, stepping by -1 wraps to 3, and the name is built from Enum.GetName exactly as before. Three left presses must still walk Arch_2, Arch_3, Arch_1. After selecting the column, a left press must give Column_1 from its own counter. A column that was already moved keeps its own number, because each part has its own record.

HairdressingRecordTime keeps its structure. It sets isOnece, finishes oldName if one is open, then starts the part's level and stores that name in oldName. The level name now comes from the record instead of the switch. For a type without a record it previously started a level with an empty name and left oldName empty. Now it skips the start and leaves oldName empty. Since only the three part buttons call it, the observable analytics calls are the same as before. The comment about the suffix not following case order moves to where the records are built, which is where the mapping now lives.

The doc comment on the old index fields describes state that no longer exists, so it moves to the record's style field. The comment in the old LeftButton about the copy moving in step with the stored index describes a double bookkeeping that is gone. The worked examples move into the new method in a shorter form. The comment in SetData about preselection starting enter_hunli_3 stays true, because the arch record carries that name.

Nothing outside the panel sees these fields. archIndex, carpetIndex and columnIndex were private. The public surface stays the same: type, isOnece, the sprite and button fields, Show, Exit, PhotograpCallback and the Transformers methods. WeddingController still instantiates the prefab and calls Show and the Transformers methods as before. The tests keep clicking the same buttons and reading spriteName on mArch, mColumn and mCarpet.

A test should pin the wrap in both directions for at least two parts. It should check that switching parts and back keeps each part's style. It should also check that a left press right after selecting a part still fires the custom event once and only once. A further case could set type to a value other than the three parts and press an arrow. No part sprite should change, which is the behaviour the task asks for.

@@ -9,6 +9,7 @@
  */
 using SOLMEREN.Common.View;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Wedding
@@ -32,10 +33,36 @@
         public SpriteType type;
         GameObject oldButton;
         /// <summary>
-        /// Current style number for each part, kept between 1 and 3 by the arrow buttons and used
-        /// to build sprite names such as Arch_2.
-        /// </summary>
-        int archIndex = 1, carpetIndex = 1, columnIndex = 1;
+        /// Lowest and highest style numbers; the arrow buttons wrap from one end to the other.
+        /// </summary>
+        const int MinStyle = 1;
+        const int MaxStyle = 3;
+        /// <summary>
+        /// Everything the panel keeps for one decoration part: the sprite that shows it, its
+        /// current style and the analytics level opened when the part is selected.
+        /// </summary>
+        class PartState
+        {
+            public UISprite sprite;
+            /// <summary>
+            /// Current style number, kept between MinStyle and MaxStyle by the arrow buttons and
+            /// used to build sprite names such as Arch_2.
+            /// </summary>
+            public int styleIndex;
+            public string levelName;
+
+            public PartState(UISprite sprite, string levelName)
+            {
+                this.sprite = sprite;
+                this.levelName = levelName;
+                styleIndex = MinStyle;
+            }
+        }
+        /// <summary>
+        /// One record per part, built on first use and kept for the life of the panel, so calling
+        /// Show again does not reset the chosen styles.
+        /// </summary>
+        Dictionary<SpriteType, PartState> parts;
         /// <summary>
         /// Set on each part selection and cleared by the next arrow press. That press sends oldName
         /// as a custom event, so at most one event is sent per selection.
@@ -241,27 +268,38 @@
                 ADManager.Instance.FinishLevel(oldName);
                 oldName = "";
             }
-            string levelName = "";
-            // The level suffix does not follow the order of the cases: Arch maps to 3, Column to 1
-            // and Carpet to 2.
-            switch (type)
-            {
-                case SpriteType.Arch:
-                    levelName = "enter_hunli_3";
-                    break;
-                case SpriteType.Column:
-                    levelName = "enter_hunli_1";
-                    break;
-                case SpriteType.Carpet:
-                    levelName = "enter_hunli_2";
-                    break;
-            }
-            ADManager.Instance.StartLevel(levelName);
-            oldName = levelName;
-        }
-        void LeftButton(GameObject go)
-        {
-
+            PartState part = GetPart(type);
+            if (part == null)
+                return;
+            ADManager.Instance.StartLevel(part.levelName);
+            oldName = part.levelName;
+        }
+
+        /// <summary>
+        /// Returns the record for a decoration part, or null when the type is not one of the
+        /// three parts.
+        /// </summary>
+        PartState GetPart(SpriteType partType)
+        {
+            if (parts == null)
+            {
+                // The level suffix does not follow the order of the parts: Arch maps to 3, Column
+                // to 1 and Carpet to 2.
+                parts = new Dictionary<SpriteType, PartState>();
+                parts[SpriteType.Arch] = new PartState(mArch, "enter_hunli_3");
+                parts[SpriteType.Column] = new PartState(mColumn, "enter_hunli_1");
+                parts[SpriteType.Carpet] = new PartState(mCarpet, "enter_hunli_2");
+            }
+            PartState part;
+            return parts.TryGetValue(partType, out part) ? part : null;
+        }
+
+        /// <summary>
+        /// Shared path of both arrow buttons: moves the selected part's style by step and shows
+        /// the matching sprite.
+        /// </summary>
+        void StepStyle(int step)
+        {
             if (SingletonMonoBehaviour<NoviceGuidePanel>.Instance.GetLevelSturt(22))
             {
                 SingletonMonoBehaviour<NoviceGuidePanel>.Instance.Index = 2;
@@ -273,96 +311,39 @@
                 ADManager.Instance.TJCustomEvent(oldName);
             }
 
-            // Any type other than Arch or Carpet falls through to the column.
-            int styleIndex = type == SpriteType.Arch ? archIndex : type == SpriteType.Carpet ? carpetIndex : columnIndex;
-            GameObject part = type == SpriteType.Arch ? mArch.gameObject : type == SpriteType.Carpet ? mCarpet.gameObject : mColumn.gameObject;
-            switch (type)
-            {
-                case SpriteType.Arch:
-                    archIndex++;
-                    break;
-                case SpriteType.Carpet:
-                    carpetIndex++;
-                    break;
-                case SpriteType.Column:
-                    columnIndex++;
-                    break;
-            }
-            // styleIndex is a copy taken before the increment, so it moves in step with the stored
-            // index; going past 3 wraps both to 1.
-            styleIndex++;
-            // Worked case: with Arch at style 3, archIndex becomes 4 and styleIndex becomes 4.
-            // Both then wrap to 1 and the sprite becomes Arch_1.
-            if (styleIndex > 3)
-            {
-                switch (type)
-                {
-                    case SpriteType.Arch:
-                        archIndex = 1;
-                        break;
-                    case SpriteType.Carpet:
-                        carpetIndex = 1;
-                        break;
-                    case SpriteType.Column:
-                        columnIndex = 1;
-                        break;
-                }
-                styleIndex = 1;
-            }
+            // Only the three decoration parts have styles; any other type leaves every sprite as
+            // it is.
+            PartState part = GetPart(type);
+            if (part == null)
+                return;
+
+            // Going past MaxStyle wraps to MinStyle and going below MinStyle wraps to MaxStyle.
+            // Worked cases: Arch at style 3 stepped by 1 becomes Arch_1, and Column at style 1
+            // stepped by -1 becomes Column_3.
+            int styleIndex = part.styleIndex + step;
+            if (styleIndex > MaxStyle)
+                styleIndex = MinStyle;
+            else if (styleIndex < MinStyle)
+                styleIndex = MaxStyle;
+            part.styleIndex = styleIndex;
+            ApplyStyle(type, part);
+        }
+
+        void ApplyStyle(SpriteType partType, PartState part)
+        {
             // Enum.GetName turns the type into its name, so Carpet at style 2 gives the sprite
             // Carpet_2. MakePixelPerfect then resizes the sprite to that image.
-            part.GetComponent<UISprite>().spriteName = Enum.GetName(typeof(SpriteType), (int)type) + "_" + styleIndex;
-            part.GetComponent<UISprite>().MakePixelPerfect();
+            part.sprite.spriteName = Enum.GetName(typeof(SpriteType), (int)partType) + "_" + part.styleIndex;
+            part.sprite.MakePixelPerfect();
+        }
+        void LeftButton(GameObject go)
+        {
+            StepStyle(1);
         }
         void RightButton(GameObject go)
         {
-
-            if (SingletonMonoBehaviour<NoviceGuidePanel>.Instance.GetLevelSturt(22))
-            {
-                SingletonMonoBehaviour<NoviceGuidePanel>.Instance.Index = 2;
-                SingletonMonoBehaviour<NoviceGuidePanel>.Instance.OnClickGoToNextButton(null);
-            }
-            if (isOnece)
-            {
-                isOnece = false;
-                ADManager.Instance.TJCustomEvent(oldName);
-            }
-            // Mirrors LeftButton in the other direction. With Column at style 1, columnIndex and
-            // styleIndex drop to 0, both wrap to 3, and the sprite becomes Column_3.
-            int styleIndex = type == SpriteType.Arch ? archIndex : type == SpriteType.Carpet ? carpetIndex : columnIndex;
-            GameObject part = type == SpriteType.Arch ? mArch.gameObject : type == SpriteType.Carpet ? mCarpet.gameObject : mColumn.gameObject;
-
-            switch (type)
-            {
-                case SpriteType.Arch:
-                    archIndex--;
-                    break;
-                case SpriteType.Carpet:
-                    carpetIndex--;
-                    break;
-                case SpriteType.Column:
-                    columnIndex--;
-                    break;
-            }
-            styleIndex--;
-            if (styleIndex <= 0)
-            {
-                switch (type)
-                {
-                    case SpriteType.Arch:
-                        archIndex = 3;
-                        break;
-                    case SpriteType.Carpet:
-                        carpetIndex = 3;
-                        break;
-                    case SpriteType.Column:
-                        columnIndex = 3;
-                        break;
-                }
-                styleIndex = 3;
-            }
-            part.GetComponent<UISprite>().spriteName = Enum.GetName(typeof(SpriteType), (int)type) + "_" + styleIndex;
-            part.GetComponent<UISprite>().MakePixelPerfect();
+            // Mirrors LeftButton in the other direction.
+            StepStyle(-1);
         }
         //换装女孩
         public void Transformers_Girl(GameObject girl)
